A fixed curve that is driven by a state does not grow evenly. A state value of 0.25 keeps the first quarter of the curve's parameter range, which can be much less or much more than a quarter of the visible line, so an animated stroke creeps and then rushes depending on where the handles sit. A state value strictly between 0 and 1 should keep that fraction of the curve's length instead. Values at or beyond either end, curves without a state, and the stored fields must stay as they are.

The state value of a fixed curve is meant to say how much of the curve is visible, but the present code reads it as something else. In `Update`, any value strictly between 0 and 1 goes straight into `Bezier.Trim(0, (float)value)`, and the comment there says outright that 0.25 keeps the first quarter of the parameter range. For a cubic Bezier the parameter is not distance. A point moves quickly along the curve where the control points are far apart and slowly where they are bunched together, so equal steps of the state give unequal steps of visible line.

A flat curve makes this easy to work out by hand. Take P0 and P1 at (0, 0) and P2 and P3 at (16, 0), a straight line eased at both ends. Its x coordinate is 16 times (3t² − 2t³). With a state of 0.25 the present code trims at t = 0.25 and the kept piece ends at x = 2.5, about 16 percent of the line rather than 25. At 0.5 it happens to end at 8, which is right only because this curve is symmetrical.

A lopsided curve is worse. With P0, P1 and P2 all at (0, 0) and P3 at (16, 0), x is 16t³. A state of 0.5 keeps the piece up to x = 2, an eighth of the line, and the other seven eighths have to appear during the second half of the range. An icon author who moves a handle to adjust the shape therefore also changes the pace at which the stroke appears, and nothing in the call to `Make` hints at that.

What I want is a conversion from a fraction of the length to the parameter that `Trim` needs. There is no closed formula for the length of a general cubic, so this has to be numerical. I sample the curve at 64 equal parameter steps, add up the chords between the samples, and keep the running length at each one. To answer a fraction I multiply it by the total length, find the step in which that length falls, and interpolate the parameter linearly inside that step.

Applied to the first curve, 0.25 asks for a length of 4. The running length is about 3.71 at step 20 and about 4.04 at step 21, so interpolation gives a parameter of roughly 0.326, and the trimmed curve ends at x ≈ 4.00. For the lopsided curve, 0.5 asks for a length of 8, the parameter comes out near 0.794, and the piece ends at about x = 8. Where the handles are evenly spaced along a straight line, parameter and length already agree, and the result is the same as now apart from rounding.

I considered quadrature on the derivative with a Newton step to invert it. That is more precise, but it needs care where the derivative vanishes, which is exactly what happens at the start of both example curves. Chords have no such weak spot. A chord sum is always slightly short of the true length, but the same shortfall affects both the total and the partial sums, and at icon sizes 64 chords should leave an error well below a pixel.

Another option is to draw a flattened polyline up to the wanted length. I reject that because `Value` is a `BezierF`, and the header describes drawing, gluing and SVG output as all working from that one cubic. Keeping `Trim` and correcting only its second argument leaves the result a true cubic that lies on the original curve, so nothing downstream has to learn about a new kind of shape.

The measuring belongs in the constructors. `Bezier` and `State` are both read-only, so the running lengths can never go stale once computed, and a read-only field needs no thought about which thread updates first. I measure only when there is a state. Callers make plenty of curves without one: the icon builder calls `Bow.Make(bezier)` when its state is blank, and the shape code does the same for a list of curves. Those should not pay for a table they never use.

That gives a simple relation: the lengths exist exactly when a state exists. `Update` can then return early when the lengths are absent, which is the same condition as the present null check on `State`, and the compiler knows afterwards that they can be used. The ordinal name comparison stays as it is, so a state still responds only to its own exact name.

The ends need no conversion. A value of 1 or more still gives back the full `Bezier`, and a value of 0 or less still collapses to four copies of P0. Only the branch between them changes, so the lookup only ever receives a fraction inside the open range. On a curve with any length, the target then lies above the running length at the low side of the search and no higher than the one at the high side, and the interpolation divides by a positive number.

A curve with no length at all is the one case where that breaks down, for instance when all four control points coincide. Every running length is zero and there is nothing to divide by. In that case the fraction itself goes to `Trim` as the parameter, which is what happens today, so such a curve behaves as before instead of producing a meaningless number.

Storage needs no new field. The reader constructor already reads `Bezier` and the optional `State`, and the running lengths follow from those, so I recompute them after reading. A span that was saved partway through a trim may still carry a `Value` that was cut by parameter, and it keeps that until the next matching update, which works from the full curve again. I prefer that to altering a stored curve on load.

The lengths are measured in the curve's own coordinates, before any transform into icon space. If that transform scales both axes alike, which is probably the case for icons, fractions of length survive it. With unequal scaling the pace would drift a little, but measuring after the transform would tie the trimmed curve to a particular drawing context, and `Update` has none. The comments that speak of the parameter range have to change too, and the summary on `Make` is the right place to tell authors what the state value means.

A test should pin the two flat curves: a state of 0.25 on the first ends near x = 4, and 0.5 on the second ends near x = 8, each within a small tolerance. It should also check that 0 and 1 give the collapsed and the full curve exactly, that another name leaves `Value` alone, that four coincident points raise nothing, and that going to 0.25 directly or by way of 0.75 gives the same curve. For a bent curve, comparing the length of the kept piece with the requested share of the whole is the most direct check.

@@ -4,6 +4,9 @@
  * its control points from Dot inputs. Draw transforms the four control points into icon space and
  * fills or strokes the curve in the style's order. Glue adds the transformed curve to a shared
  * path. SvgPathCode writes one move and one cubic command from Value.
+ *
+ * The state of a fixed form is a fraction of the curve's length, not of its parameter range, so an
+ * animated curve grows at an even pace wherever its handles are.
  */
 using System.Xml.Linq;
 using Grasshopper.Expressions;
@@ -31,12 +34,24 @@
   public virtual void Store(IWriter writer)
     => writer.EtoBezierF("Value", Value);
 
+  /// <summary>
+  /// Create a fixed curve, optionally trimmed by a state.
+  /// </summary>
+  /// <param name="bezier">The full curve.</param>
+  /// <param name="state">
+  /// Name of the state which trims the curve. Its value is the fraction of the curve's length to
+  /// keep, measured from the start. Without a state the curve never changes.
+  /// </param>
   public static Bow Make(BezierF bezier, string? state = null)
     => new BowSpan(bezier, state);
 
   public static Bow Make(Dot p0, Dot p1, Dot p2, Dot p3)
     => new Bow4Pt(p0, p1, p2, p3);
 
+  /// <summary>
+  /// The curve as it stands after the latest update. For a fixed curve with a state this is the
+  /// part being kept, which is itself a cubic lying on the full curve.
+  /// </summary>
   public BezierF Value { get; protected set; }
 
   public void Build(CodeBuilder code, string builder)
@@ -116,16 +131,25 @@
   private readonly BezierF Bezier;
   private readonly string? State;
 
+  /// <summary>
+  /// Running lengths of the full curve. Present exactly when there is a state, since a curve
+  /// without one is never trimmed.
+  /// </summary>
+  private readonly BowLengths? Lengths;
+
   internal BowSpan(BezierF bezier, string? state = null) : base(bezier)
   {
     Bezier = bezier;
     State = state;
+    Lengths = state is null ? null : new BowLengths(bezier);
   }
   
   public BowSpan(IReader reader) : base(reader)
   {
     Bezier = reader.EtoBezierF("Bezier");
     State = reader.TryRead("State", (string?)null);
+    // The lengths follow from the curve, so they are measured again rather than stored.
+    Lengths = State is null ? null : new BowLengths(Bezier);
   }
 
   public override void Store(IWriter writer)
@@ -138,20 +162,22 @@
 
   public override void Update(string name, double value)
   {
-    if (State is null)
+    // No lengths means no state.
+    if (Lengths is null)
       return;
 
     if (string.Equals(name, State, StringComparison.Ordinal))
     {
-      // Example: a value of 0.25 keeps the first quarter of the parameter range through Trim(0,
-      // 0.25). At 1 or above the full curve comes back, and at 0 or below it collapses to four
-      // copies of P0, a zero-length curve at the start.
+      // Example: a value of 0.25 keeps the first quarter of the curve's length. Trim works on the
+      // curve parameter, so the fraction is converted first. At 1 or above the full curve comes
+      // back, and at 0 or below it collapses to four copies of P0, a zero-length curve at the
+      // start.
       if (value >= 1)
         Value = Bezier;
       else if (value <= 0)
         Value = new BezierF(Bezier.P0, Bezier.P0, Bezier.P0, Bezier.P0);
       else
-        Value = Bezier.Trim(0, (float)value);
+        Value = Bezier.Trim(0, (float)Lengths.ParameterAt(value));
     }
   }
 
@@ -176,4 +202,81 @@
   }
 }
 
+/// <summary>
+/// Running lengths along a cubic curve. They turn a fraction of the curve's length into the curve
+/// parameter at which that much of the curve has been covered.
+/// </summary>
+internal sealed class BowLengths
+{
+  /// <summary>
+  /// Number of chords used to measure the curve, enough to keep the error well below a pixel at
+  /// icon sizes.
+  /// </summary>
+  private const int Steps = 64;
+
+  /// <summary>
+  /// The item at index i is the length from the start of the curve to parameter i / Steps.
+  /// </summary>
+  private readonly double[] Running = new double[Steps + 1];
+
+  internal BowLengths(BezierF bezier)
+  {
+    double x0 = bezier.P0.X;
+    double y0 = bezier.P0.Y;
+
+    for (int i = 1; i <= Steps; i++)
+    {
+      double t = (double)i / Steps;
+      double x1 = Evaluate(bezier.P0.X, bezier.P1.X, bezier.P2.X, bezier.P3.X, t);
+      double y1 = Evaluate(bezier.P0.Y, bezier.P1.Y, bezier.P2.Y, bezier.P3.Y, t);
+      double dx = x1 - x0;
+      double dy = y1 - y0;
+
+      Running[i] = Running[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+      x0 = x1;
+      y0 = y1;
+    }
+  }
+
+  /// <summary>
+  /// Get the curve parameter for a fraction of the length. The fraction must lie between 0 and 1,
+  /// both excluded.
+  /// </summary>
+  internal double ParameterAt(double fraction)
+  {
+    double total = Running[Steps];
+
+    // A curve without length has nothing to measure, so the fraction serves as the parameter.
+    if (!(total > 0))
+      return fraction;
+
+    double target = fraction * total;
+
+    // Find the step which contains the target. The length at low stays below the target and the
+    // length at high never does, so the two differ and the division below is safe.
+    int low = 0;
+    int high = Steps;
+    while (high - low > 1)
+    {
+      int middle = (low + high) / 2;
+      if (Running[middle] < target)
+        low = middle;
+      else
+        high = middle;
+    }
+
+    double within = (target - Running[low]) / (Running[high] - Running[low]);
+    return (low + within) / Steps;
+  }
+
+  /// <summary>
+  /// Evaluate one coordinate of a cubic Bezier curve.
+  /// </summary>
+  private static double Evaluate(double a, double b, double c, double d, double t)
+  {
+    double s = 1 - t;
+    return s * s * s * a + 3 * s * s * t * b + 3 * s * t * t * c + t * t * t * d;
+  }
+}
+
 #endregion
